Two tracks with the same name or language but different characteristics currently get the same summary text, so a user can't tell them apart without opening each one. The summary should also show a track's characteristics after the name whenever it has any, and stay current when they change. Tracks without characteristics should keep the summary they have today.

Summary is currently just the display name, or the language code when the display name is null. Characteristics never reach it, although for media tracks they are often the only thing that separates two entries in the same language. The setter for Characteristics matches that: it announces only its own property, because so far nothing else depends on it. Once the summary includes the list, both facts have to change together, or the text will be right when first read and stale afterwards.

There is a second, less obvious cause of staleness in SetAttribute. It assigns an empty list to Characteristics first and then adds the parsed items to that same list. The setter therefore fires while the list is still empty, and nothing fires after the items arrive. If I only raised Summary from the setter, a listener reading it at that moment would get the name without any characteristics. I prefer to fill a local list and assign it once at the end, rather than raise a further notification after the loop, since one assignment gives one announcement with the final content. One side effect is that if an element cannot be converted to byte, the exception still escapes, but the property keeps its earlier value instead of holding a half-filled list. That seems the better state to be left in.

For the format I put the characteristics in brackets after the name, separated by commas, using the enum's own text. Take language code "en", a null display name and a characteristics array of [200], assuming 200 has no named member: today the summary is "en", and it becomes "en (200)". With a named member, its name appears instead of the number. With the same language code and either an absent attribute or an empty array, the result is "en" both before and after, because a null list and an empty one both return the plain name.

The empty display name needs care. The present ?? means that DisplayName "" gives "" even when a language code is set, and I keep that rule, since changing the fallback is a separate question. With characteristics present, though, a leading space and brackets after nothing would look broken, so in that case the summary is the characteristics alone. The comment on Summary has to say so, as its present claim that the result is "" would no longer always hold.

TrackStruct builds this object from a JObject and needs no change; whether its own summary embeds this one still has to be checked. Tests should pin down the null, empty and filled lists, the empty display name with characteristics, and the order of several items. They should also check that when the characteristics attribute is applied to an existing object, a listener reading the summary on notification already sees the full list. Code that adds to the exposed list directly still raises nothing, just as now.

@@ -28,10 +28,27 @@
         private string _displayName = null; //Null is valid
 
         /// <summary>
+        /// The display name or language code, followed by the characteristics in brackets when
+        /// there are any, in the form "en (A, B)".
         /// Uses ?? rather than an emptiness check, so an empty display name still wins: with
-        /// DisplayName "" the summary is "" even if a language code is set.
+        /// DisplayName "" the language code is not shown even if it is set, and the summary is
+        /// only the characteristics, or "" without them.
         /// </summary>
-        protected override string Summary => _displayName ?? _languageCode;
+        protected override string Summary
+        {
+            get
+            {
+                var name = _displayName ?? _languageCode;
+                if (_characteristics == null || _characteristics.Count == 0)
+                {
+                    return name;
+                }
+
+                // A value that is not a named member of the enum shows up as its number.
+                var characteristics = string.Join(", ", _characteristics);
+                return string.IsNullOrEmpty(name) ? characteristics : $"{name} ({characteristics})";
+            }
+        }
 
         [NodeSetting(DisplayName = "Language Code", ReadOnly = true)]
         public string LanguageCode
@@ -52,6 +69,7 @@
             set
             {
                 _characteristics = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(Characteristics));
             }
         }
@@ -97,14 +115,16 @@
                 case AttributeId.Characteristics:
                     // A new list replaces any earlier one, and a null array leaves it empty rather
                     // than null, so an applied but empty attribute differs from an absent one.
-                    Characteristics = new List<CharacteristicEnum>();
+                    // It is assigned only once filled, so that Summary is complete when announced.
+                    var characteristics = new List<CharacteristicEnum>();
                     foreach (var item in (JArray)value ?? new JArray())
                     {
                         // Each element must be a JSON value convertible to byte; the enum cast
                         // does not check that the byte is a named member.
                         var val = (byte)(JValue)item;
-                        Characteristics.Add((CharacteristicEnum)val);
+                        characteristics.Add((CharacteristicEnum)val);
                     }
+                    Characteristics = characteristics;
                     break;
                 case AttributeId.DisplayName:
                     // No empty-string fallback here, unlike LanguageCode, so a null value keeps
